The storage tests leave several parts of how PcCareStorage handles maintenance history and scheduled-cleaner settings unchecked. Two emails that differ only in case and spacing should share one history scope, but no test checks that. Nothing checks that a cleared scope starts again from nothing, or that an untouched profile loads as empty. Saving a scope a second time should replace its settings. History and schedules must not disturb each other. Clearing or deleting must refuse to overwrite a malformed file. A saved last-active scope should survive a later sign-in. These guarantees need tests before the storage code is changed again.

The test class already covers the main paths. History is kept per scope and appended through the session's scope. It is capped and returned newest first, and clearing one scope leaves the others alone. Schedules are saved, loaded, deleted and listed in case-insensitive order. The last active scope falls back to the session scope. Several behaviours the class's own header promises have no test behind them, and those are what I want to pin down.

The header says the session scope is UserSession.Email trimmed and lower-cased. The first test checks one padded, mixed-case email against its lower-cased key. It never shows two different spellings of the same address ending up in one history. That is the property that actually matters to a user who signs in with different casing. I want a test that appends through AppendHistoryForCurrentScope under "Tester@Example.com" and then under "  TESTER@example.COM". Loading "tester@example.com" should then give both timestamps, hour 2 then hour 1, because loading returns newest first. The "guest" scope must stay empty. Today only the first test fails if the normalisation stops folding case. With the new test, that regression turns into a wrong pair of timestamps.

ClearHistory is only checked for whether it removes entries. Nothing shows that appending afterwards starts clean rather than resurrecting old entries, for example through a stale in-memory copy. A test that appends hours 1 and 2 to "a", clears, then appends hour 3 should load exactly hour 3. Under a faulty clear it would load 3, 2, 1.

There is also no test for a profile where nothing has been written. The last-active-scope test shows that a fresh profile falls back to "guest", but the two data files get no equivalent check. I want one test that, before any save, loads history for "a", lists all schedule entries and loads the settings for "a". It should expect empty lists and a LastSavedUtc left at its default. That mirrors what the deleted-scope check in the schedule test already expects of an absent profile.

The unreadable-files test is the one I want to sharpen rather than duplicate. The header promises that saves to an unparsable file throw and leave it unchanged. The test proves this for AppendHistory and SaveScheduledCleanerSettings only. ClearHistory and DeleteScheduledCleanerSettings also rewrite those files, and they are exactly the operations most likely to take a shortcut. A shortcut that starts from the forgiving empty load, filters, and writes back would silently wipe every other scope in a corrupt but recoverable file. I add ThrowsAny checks for both, before the existing byte-for-byte comparisons, so those comparisons now also cover the clear and the delete. I also check that loading the settings for one scope from the malformed schedule file gives default settings, not only that the listing is empty. The existing comment about "the two checks below" stays accurate, because the checks are still the two file-content assertions.

The history file name is written out inline twice, once in the null-file test and once as a local in the unreadable test. The schedule file already has a SchedulePath helper with a doc comment, so I give the history file the same treatment as HistoryPath. Both tests then use it. That removes a second copy of "pc-care-history.json" and keeps the two files described side by side. It is a small part of the work, but it keeps the sharpened test readable and matches how the class already handles the schedule file.

Schedules need a test for re-saving a scope. The existing test saves three distinct scopes, so a store that appended instead of replacing would still pass. I save "a" with keys "temp", read back its LastSavedUtc, then save "a" again with keys "browser". The second load must give only "browser", and the listing must contain "a" exactly once. For the timestamp, I assert the second LastSavedUtc is not earlier than the first. Two saves can land in the same clock tick, so a strict inequality would be flaky, while the existing InRange check already bounds the stamp against the wall clock. Under an appending store this test would show two "a" entries. Under a store that ignores re-saves it would show "temp".

The history file and the schedule file are separate. Both are keyed by the same scope strings, though, so a careless shared helper could clear both for a scope. I want a test that appends history for "a", saves a schedule for "a", clears the history and still sees one schedule entry. It then appends history again, deletes the schedule, and still sees one history entry. Whatever the shared code looks like, that pins down that each operation touches only its own file.

For the last active scope, the existing test sets the email first and then saves. The opposite order is the one a real session goes through: a scope is remembered, and later someone signs in. It is not checked at all. A short test saves "a", then sets UserSession.Email, and expects LoadLastActiveScope to still return "a". It should not return the signed-in email. This matches the header's statement that the last active scope is remembered separately.

I considered testing the history cap per scope, and case sensitivity of schedule scope keys on load. The current tests say nothing about either. The cap test only uses one scope, and the schedule listing only establishes the sort order. Asserting them would mean guessing intended behaviour rather than pinning documented behaviour, so I leave them out. I also avoid whitespace-only emails. The header only defines the empty email as "guest", and a whitespace-only address may or may not count.

All new tests use only members the class already exercises: AppendHistory, AppendHistoryForCurrentScope, LoadHistory, ClearHistory, the scheduled-cleaner save, load, delete and list calls, and the last-active-scope pair. Selected target keys are built with the same target-typed collection initialiser the existing tests use. Each test relies on the TempProfile base for isolation, as the existing ones do. That base presumably gives every test its own fresh directory and session state, which is why the empty-profile test can expect nothing to be on disk yet.

Nothing existing is loosened. The unreadable test keeps all its current assertions and gains more, and the null-file test keeps its behaviour, only reading its path through the helper. No storage code or stored format is touched. The class-level comment stays true, since it already describes the throw-and-leave-unchanged rule that the sharper test now enforces for four write paths rather than two.

The tests stay grouped by subject. The normalisation test sits next to the per-account history test. The clear-then-append and empty-profile tests follow the clear test. The re-save and cross-file tests sit with the other schedule tests, just before the last-active-scope test, and the new last-active-scope test comes right before the existing one.

@@ -23,6 +23,11 @@
     /// </summary>
     private static string SchedulePath => Path.Combine(PcCareStorage.AppDataDirectory, "scheduled-cleaner.json");
 
+    /// <summary>
+    /// The shared history file name, which some tests write into directly.
+    /// </summary>
+    private static string HistoryPath => Path.Combine(PcCareStorage.AppDataDirectory, "pc-care-history.json");
+
     [Fact]
     public void History_IsKeptPerSignedInAccount()
     {
@@ -33,6 +38,19 @@
 
         Assert.Equal(new[] { Day.AddHours(9) }, PcCareStorage.LoadHistory("alice@example.com").Select(x => x.TimestampUtc));
         Assert.Equal(new[] { Day.AddHours(10) }, PcCareStorage.LoadHistory("guest").Select(x => x.TimestampUtc));
+    }
+
+    [Fact]
+    public void History_ForCurrentScope_MergesEmailsThatDifferOnlyInCaseAndSpacing()
+    {
+        // Both spellings normalize to the same scope, so the second append joins the first.
+        UserSession.Email = "Tester@Example.com";
+        PcCareStorage.AppendHistoryForCurrentScope(At(1));
+        UserSession.Email = "  TESTER@example.COM";
+        PcCareStorage.AppendHistoryForCurrentScope(At(2));
+
+        Assert.Equal(new[] { Day.AddHours(2), Day.AddHours(1) }, PcCareStorage.LoadHistory("tester@example.com").Select(x => x.TimestampUtc));
+        Assert.Empty(PcCareStorage.LoadHistory("guest"));
     }
 
     [Fact]
@@ -62,11 +80,31 @@
     }
 
     [Fact]
+    public void ClearedScope_StartsOverOnTheNextAppend()
+    {
+        PcCareStorage.AppendHistory("a", At(1));
+        PcCareStorage.AppendHistory("a", At(2));
+        PcCareStorage.ClearHistory("a");
+        PcCareStorage.AppendHistory("a", At(3));
+
+        Assert.Equal(new[] { Day.AddHours(3) }, PcCareStorage.LoadHistory("a").Select(x => x.TimestampUtc));
+    }
+
+    [Fact]
+    public void NothingSaved_LoadsAsEmpty()
+    {
+        // A fresh profile has written neither file, and every load must still succeed.
+        Assert.Empty(PcCareStorage.LoadHistory("a"));
+        Assert.Empty(PcCareStorage.LoadAllScheduledCleanerEntries());
+        Assert.Equal(default, PcCareStorage.LoadScheduledCleanerSettings("a").LastSavedUtc);
+    }
+
+    [Fact]
     public void NullHistoryFile_ReadsAsEmpty_AndIsReplacedOnTheNextAppend()
     {
         // A JSON literal null deserializes to nothing, and it must load as an empty history rather
         // than fail.
-        File.WriteAllText(Path.Combine(PcCareStorage.AppDataDirectory, "pc-care-history.json"), "null");
+        File.WriteAllText(HistoryPath, "null");
 
         Assert.Empty(PcCareStorage.LoadHistory("a"));
         PcCareStorage.AppendHistory("a", At(1));
@@ -76,17 +114,20 @@
     [Fact]
     public void UnreadableFiles_ReadAsEmpty_ButSavesLeaveThemAsTheyWere()
     {
-        var historyPath = Path.Combine(PcCareStorage.AppDataDirectory, "pc-care-history.json");
-        File.WriteAllText(historyPath, "{ not json");
+        File.WriteAllText(HistoryPath, "{ not json");
         File.WriteAllText(SchedulePath, "{ not json");
 
         Assert.Empty(PcCareStorage.LoadHistory("a"));
         Assert.Empty(PcCareStorage.LoadAllScheduledCleanerEntries());
+        Assert.Equal(default, PcCareStorage.LoadScheduledCleanerSettings("a").LastSavedUtc);
         // The appends and saves throw instead of overwriting the malformed files, which the two
-        // checks below confirm.
+        // checks below confirm. Clearing and deleting rewrite the same files, so they must refuse
+        // too rather than start from the empty load and wipe every other scope.
         Assert.ThrowsAny<Exception>(() => PcCareStorage.AppendHistory("a", At(1)));
+        Assert.ThrowsAny<Exception>(() => PcCareStorage.ClearHistory("a"));
         Assert.ThrowsAny<Exception>(() => PcCareStorage.SaveScheduledCleanerSettings("a", new ScheduledCleanerSettings()));
-        Assert.Equal("{ not json", File.ReadAllText(historyPath));
+        Assert.ThrowsAny<Exception>(() => PcCareStorage.DeleteScheduledCleanerSettings("a"));
+        Assert.Equal("{ not json", File.ReadAllText(HistoryPath));
         Assert.Equal("{ not json", File.ReadAllText(SchedulePath));
     }
 
@@ -128,6 +169,43 @@
     }
 
     [Fact]
+    public void SavingAScopeAgain_ReplacesItsSettings_AndRestampsIt()
+    {
+        PcCareStorage.SaveScheduledCleanerSettings("a", new ScheduledCleanerSettings { SelectedTargetKeys = new() { "temp" } });
+        var first = PcCareStorage.LoadScheduledCleanerSettings("a").LastSavedUtc;
+        PcCareStorage.SaveScheduledCleanerSettings("a", new ScheduledCleanerSettings { SelectedTargetKeys = new() { "browser" } });
+
+        var second = PcCareStorage.LoadScheduledCleanerSettings("a");
+        Assert.Equal(new[] { "browser" }, second.SelectedTargetKeys);
+        // Two saves can share a clock tick, so the stamp is only required not to move backwards.
+        Assert.True(second.LastSavedUtc >= first);
+        Assert.Equal(new[] { "a" }, PcCareStorage.LoadAllScheduledCleanerEntries().Select(x => x.ScopeKey));
+    }
+
+    [Fact]
+    public void HistoryAndSchedules_ForTheSameScope_DoNotTouchEachOther()
+    {
+        PcCareStorage.AppendHistory("a", At(1));
+        PcCareStorage.SaveScheduledCleanerSettings("a", new ScheduledCleanerSettings());
+
+        PcCareStorage.ClearHistory("a");
+        Assert.Single(PcCareStorage.LoadAllScheduledCleanerEntries());
+
+        PcCareStorage.AppendHistory("a", At(2));
+        PcCareStorage.DeleteScheduledCleanerSettings("a");
+        Assert.Single(PcCareStorage.LoadHistory("a"));
+    }
+
+    [Fact]
+    public void SavedLastActiveScope_OutlastsALaterSignIn()
+    {
+        PcCareStorage.SaveLastActiveScope("a");
+        UserSession.Email = "Tester@Example.com";
+
+        Assert.Equal("a", PcCareStorage.LoadLastActiveScope());
+    }
+
+    [Fact]
     public void LastActiveScope_IsTheSavedOne_ElseTheSessionScope()
     {
         // With no saved scope and no email, the session scope "guest" is used.
